GetSubComponents decides the input power block's name, the kind of panel and the insertion point all in one body. The choice of the phase-adaptive point is a single very long condition that also parses the model appearance value, so the placement rules are hard to read and risky to extend when a new enclosure or kit arrives. Please restructure this so that each of these decisions can be read and changed on its own. Drawings must not change: same block names, insertion points and order of components, and the same failures for the same bad data.

GetSubComponents currently does several jobs in sequence. It calls AddQsLink to fill the list, works out inputVoltageComponent from the power source, casts the device to OneLineESN, classifies the panel, calls AddComponent in one of three branches and finally appends the result. Two mutable locals, inputVoltageComponent and component, carry the state from one step to the next. Nothing in this is wrong for the drawing, but a reader who only wants to know where the input block goes has to read past the naming rules first.

The worst part is the condition that guards InputVoltageInsertionPointForPhaseAdaptiveAndSwitchedNonUSEsn. It compares EnclosureDeviceType with ESNPowerAndSwitching_ForMyRoom, parses ModelAppearanceValue into DPMKits with a fully qualified cast and typeof, passes the result to IsMyRoomDPMAdaptiveESN, and then adds an alternative for ESNPowerSwitching at the far right. The simplest rule, that ESNPowerSwitching always takes this point, is the one that is easiest to miss. The comment above it needs six lines to explain one if statement, which suggests that the condition deserves a name.

I therefore split the method along the decisions it already makes. GetSubComponents keeps only the sequence: links first, then the input power block, then the read-only list. GetInputPowerBlockName answers how the ESN is powered, PlaceInputPowerBlock chooses among the three insertion points, and UsesPhaseAdaptiveInsertionPoint holds the enclosure and kit rule. A new power source then touches only the first of these helpers, and a new enclosure that needs the phase-adaptive point touches only the last.

An obvious alternative is a helper that returns the insertion point, so that AddComponent is called just once. I decide against it because the helper would have to name the type of the OneLineDrawingConstants members, and the code here only ever passes them straight to AddComponent. Letting PlaceInputPowerBlock return the ComponentLocation avoids that dependency, at the price of three similar calls that exist today anyway. A lookup table from enclosure type to point is no better, because the ESNPowerAndSwitching_ForMyRoom case also depends on the kit.

The parse needs the most care. Today the && operator ensures that Enum.Parse runs only for modular ESNPowerAndSwitching_ForMyRoom enclosures, so other panels may carry a ModelAppearanceValue that is not a DPMKits name. I keep that guarantee by leaving the parse on the right of the && with the same comparison on its left. I do put the ESNPowerSwitching test first, because it is the shorter rule. The order does not affect the result, since one enclosure type cannot equal both values, and neither order parses anything for ESNPowerSwitching.

Take a modular ESN with enclosure ESNPowerSwitching, in emergency mode and not powered by a transformer. Under the present lines the name becomes InputPowerBlocNormalEmergency, the first half of the long condition is false, the second half is true, and the block goes to the phase-adaptive point. Under the new lines GetInputPowerBlockName returns the same InputPowerBlocNormalEmergency, UsesPhaseAdaptiveInsertionPoint returns true at its first comparison, and PlaceInputPowerBlock passes the same constant to AddComponent. The spelling of that block name looks odd, but it is presumably the name of an existing block, so I leave it exactly as it is.

Now take a modular ESNPowerAndSwitching_ForMyRoom enclosure whose ModelAppearanceValue is "Unknown", assuming DPMKits has no such member. Today Enum.Parse throws an ArgumentException, and it still does so after the restructuring. Falling back to InputVoltageInsertionPointForModularPanel would be tempting, but it would quietly draw a panel whose kit is not recognised, and that is a separate decision about bad data. The same enclosure with a valid kit that IsMyRoomDPMAdaptiveESN rejects gets the modular point both before and after.

The cast stays as it is too. The expression device as OneLineESN gives null for any other implementation of IOneLineESN, and reading IsModularPanel then fails with a NullReferenceException. I keep the cast in PlaceInputPowerBlock, after the name has been chosen, so the failure comes at the same step and with the same exception type. The check for IsPoweredByTransformer also stays ahead of IsEmergencyMode, so a transformer-powered ESN in emergency mode still gets TP_Transformer.

Two smaller things follow from the split. The fully qualified DPMKits name appears in the parse and throughout IsMyRoomDPMAdaptiveESN, so I introduce a using alias with the full name. That is safer than shortening to ModelAppearanceType.DPMKits, because I would first have to check that nothing inherited hides that name. The explanations now sitting above the long condition move to the summaries of the methods they describe. The new helpers are private, and ComponentCompositionLogicFactory only constructs ESNCompositionLogic from a oneLineItem, so it needs no change.

A test should pin the mapping and not the helpers. It should cover a non-modular ESN, an ordinary modular one, ESNPowerSwitching, and ESNPowerAndSwitching_ForMyRoom with an adaptive and a non-adaptive kit, and check the insertion point for each. The three power sources need a check of the block name, including the case where transformer power and emergency mode are both set. Two more cases are worth having: an ESNPowerSwitching panel whose appearance value is not a kit name must still draw, and the input power block must be the last component in the returned list.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using DPMKits = Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits;
 
 namespace Belridor.Gulliver.OneLineDrawLibrary.Composers
 {
@@ -25,59 +26,76 @@
             List<ComponentLocation> list = new List<ComponentLocation>();
 
             AddQsLink(device, list, model);
-            string inputVoltageComponent = string.Empty;
-            // Transformer power is checked before emergency mode, so a transformer-powered ESN
-            // gets TP_Transformer even in emergency mode.
-            if (device.IsPoweredByTransformer)
-            {
-                inputVoltageComponent = "TP_Transformer";
-            }
-            else if (device.IsEmergencyMode)
-            {
-                inputVoltageComponent = "InputPowerBlocNormalEmergency";
-            }
-            else
-            {
-                inputVoltageComponent = "InputPowerBlock";
-            }
-            ComponentLocation component;
-
-            OneLineESN esn = device as OneLineESN;
-
-            if (esn.IsModularPanel)
-            {
-                // The && short-circuit runs the DPMKits parse only for
-                // ESNPowerAndSwitching_ForMyRoom enclosures, so only those need a
-                // ModelAppearanceValue that Enum.Parse accepts. MyRoom modular panels with an
-                // adaptive kit, and ESNPowerSwitching panels, use the phase-adaptive point. Other
-                // modular panels use the modular point, and non-modular ESNs use the domestic
-                // point.
-                if ((esn.EnclosureDeviceType == EnclosureDeviceType.ESNPowerAndSwitching_ForMyRoom && IsMyRoomDPMAdaptiveESN((Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits)Enum.Parse(typeof(Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits), esn.ModelAppearanceValue))) || esn.EnclosureDeviceType == EnclosureDeviceType.ESNPowerSwitching)
-                {
-                    component = AddComponent(model, inputVoltageComponent, OneLineDrawingConstants.InputVoltageInsertionPointForPhaseAdaptiveAndSwitchedNonUSEsn);
-                }                    
-                else
-                    component = AddComponent(model, inputVoltageComponent, OneLineDrawingConstants.InputVoltageInsertionPointForModularPanel);
-            }
-            else
-            {
-                component = AddComponent(model, inputVoltageComponent, OneLineDrawingConstants.InputVoltageInsertionPointForDomesticESN);
-            }
-
-            list.Add(component);
-
+            list.Add(PlaceInputPowerBlock(model, device));
 
             return list.AsReadOnly();
         }
 
         /// <summary>
+        /// Picks the input power block's name from how the ESN is powered.
+        /// </summary>
+        private static string GetInputPowerBlockName(IOneLineESN device)
+        {
+            // Transformer power is checked before emergency mode, so a transformer-powered ESN
+            // gets TP_Transformer even in emergency mode.
+            if (device.IsPoweredByTransformer)
+            {
+                return "TP_Transformer";
+            }
+            else if (device.IsEmergencyMode)
+            {
+                return "InputPowerBlocNormalEmergency";
+            }
+            else
+            {
+                return "InputPowerBlock";
+            }
+        }
+
+        /// <summary>
+        /// Adds the input power block at the point for the ESN's kind of panel: phase-adaptive or
+        /// modular for modular panels, domestic for all other ESNs.
+        /// </summary>
+        private ComponentLocation PlaceInputPowerBlock(IDxfPageModel model, IOneLineESN device)
+        {
+            string inputVoltageComponent = GetInputPowerBlockName(device);
+            OneLineESN esn = device as OneLineESN;
+
+            if (esn.IsModularPanel)
+            {
+                if (UsesPhaseAdaptiveInsertionPoint(esn))
+                {
+                    return AddComponent(model, inputVoltageComponent, OneLineDrawingConstants.InputVoltageInsertionPointForPhaseAdaptiveAndSwitchedNonUSEsn);
+                }                    
+                else
+                    return AddComponent(model, inputVoltageComponent, OneLineDrawingConstants.InputVoltageInsertionPointForModularPanel);
+            }
+            else
+            {
+                return AddComponent(model, inputVoltageComponent, OneLineDrawingConstants.InputVoltageInsertionPointForDomesticESN);
+            }
+        }
+
+        /// <summary>
+        /// True for modular ESNPowerSwitching panels and for MyRoom panels with an adaptive kit.
+        /// </summary>
+        private static bool UsesPhaseAdaptiveInsertionPoint(OneLineESN esn)
+        {
+            // The && short-circuit runs the DPMKits parse only for ESNPowerAndSwitching_ForMyRoom
+            // enclosures, so only those need a ModelAppearanceValue that Enum.Parse accepts.
+            return esn.EnclosureDeviceType == EnclosureDeviceType.ESNPowerSwitching ||
+                   (esn.EnclosureDeviceType == EnclosureDeviceType.ESNPowerAndSwitching_ForMyRoom &&
+                    IsMyRoomDPMAdaptiveESN((DPMKits)Enum.Parse(typeof(DPMKits), esn.ModelAppearanceValue)));
+        }
+
+        /// <summary>
         /// True only for the three AdaptivePhaseSelectableMyRoom kits.
         /// </summary>
-        private static bool IsMyRoomDPMAdaptiveESN(Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits dPMKit)
+        private static bool IsMyRoomDPMAdaptiveESN(DPMKits dPMKit)
         {
-            return (dPMKit == Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits.AdaptivePhaseSelectableMyRoomRELECO ||
-                    dPMKit == Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits.AdaptivePhaseSelectableMyRoomRELNXT ||
-                    dPMKit == Belridor.Gulliver.InfoObjects.ModelInfo.ModelAppearanceType.DPMKits.AdaptivePhaseSelectableMyRoomRELTUNE);
+            return (dPMKit == DPMKits.AdaptivePhaseSelectableMyRoomRELECO ||
+                    dPMKit == DPMKits.AdaptivePhaseSelectableMyRoomRELNXT ||
+                    dPMKit == DPMKits.AdaptivePhaseSelectableMyRoomRELTUNE);
         }
 
         /// <summary>
